The incremental markdown for a chat, built from the messages since a given time, always leaves out tool results, while the full transcript includes them. Anyone who appends that text to an existing transcript therefore gets a tail with no trace of what the tools returned or whether they failed. Callers should be able to ask for tool results in the incremental text, with the same length limit on long output as the full transcript. Results marked hidden must stay out, and callers that do not ask must get exactly what they get today.

GetChatMarkdownContentFromTime takes a chat id and a start time, and in its switch ToolResultContent shares a `continue` with SessionInfoContent. Every tool result is dropped there whatever it holds, and the caller has no say in it. The header comment states the same split: the full export writes a file, the incremental variant returns text and leaves tool results out. Leaving them out is a reasonable default for a short update, but it is the wrong outcome for someone who wants the new part of a transcript to carry as much as the old part.

I make this an optional trailing parameter, includeToolResults, defaulting to false. Existing source calls with two arguments still compile and still land on the `continue`. Rendering tool results unconditionally would be simpler, but it would alter the text for every present caller, and some of them probably want the shorter form. The callers I know of elsewhere in the program use SaveChatAsMarkdown and GetChatMarkdownPath, and neither of those signatures moves.

In the switch I put a guarded case ahead of the existing pair: a ToolResultContent matches it only when includeToolResults is true and the result is not Hidden. Everything else of that type falls to the unguarded case and is skipped as now. This keeps the decision in one condition and leaves the session-info handling alone. The order matters, because the unguarded case has to come second; the other way round it would swallow every tool result, and the compiler would reject the guarded one as unreachable.

The length limit is the part I do not want to write twice. The full export holds it inline: a result above 5000 characters keeps its first 4970 and gains a marker. If the incremental text had its own copy, the two could drift apart and the same result would read differently depending on which path produced it. So the rule goes into a small private helper, TruncateTranscriptToolResult, and both places call it. The few lines around it, meaning the heading, the error mark and the fence, I write out in the new case, since this switch already spells out its blocks in place. The long name is deliberate: the class is partial, and a generic name is more likely to clash with something in another part.

Take a visible result from a tool named `build` with content `ok` and no error. Today the incremental text holds nothing for it, and if it is the only new message the method gives an empty string, as its opening comment allows. With the option on, the block has the line "**Tool Result:** `build`", a blank line, and `ok` between two fence lines. If IsError is set, the error mark stands directly below the heading. With the option off, the result is still the empty string.

For length, a 12000-character result comes out of the full export today as 4970 characters plus a 16-character marker, 4986 in all. The helper gives the same 4986, now for both paths. A result of exactly 5000 characters is not above the limit, so it passes through whole, as before.

Some edges need no extra code. A tool result with null or empty content still gets its heading, and its error mark where that applies, but no empty fence. A hidden result stays out even when the caller asks for tool results, because the flag is a request for more detail and not permission to reveal what was marked as hidden. The header comment and the comment above the skipped cases both describe tool results as absent, so each has to be reworded to stay true.

A test should pin the default first: a two-argument call over a chat with a tool result yields no tool heading. Then, with the option on, it should cover a plain result, a failed one, one with empty content and a hidden one, plus lengths of 5000 and 5001 to fix the boundary. The most valuable check compares the tool block from both exports for the same message, since the heading and error lines are written in each and only the truncation is shared.

@@ -5,7 +5,8 @@
  * methods load a chat through GetChatWithMessages, walk its messages in CreatedAt order and turn
  * each content type into a block followed by a horizontal rule. The full export writes
  * `{chatId}.md` under `_chatTranscriptsPath`, the path GetChatMarkdownPath returns, while the
- * incremental variant returns text and leaves out tool results. The backfill makes two passes in
+ * incremental variant returns text and leaves out tool results unless the caller asks for them.
+ * The backfill makes two passes in
  * one scope: it rebuilds breakdowns from message tokens, then brings TotalCost in line with the
  * breakdown sum.
  */
@@ -161,16 +162,7 @@
                         {
                             messageText.AppendLine();
                             messageText.AppendLine("```");
-                            var resultContent = toolResult.Content;
-                            // Truncate very long results
-                            if (resultContent.Length > 5000)
-                            {
-                                // Results longer than 5000 characters keep their first 4970 and
-                                // gain a 16-character marker, so a 12000-character result becomes
-                                // 4986 characters.
-                                resultContent = resultContent.Substring(0, 4970) + "\n... (truncated)";
-                            }
-                            messageText.AppendLine(resultContent);
+                            messageText.AppendLine(TruncateTranscriptToolResult(toolResult.Content));
                             messageText.AppendLine("```");
                         }
                         messageText.AppendLine();
@@ -226,9 +218,21 @@
     }
 
     /// <summary>
+    /// Shortens a tool result longer than 5000 characters to its first 4970 plus a 16-character
+    /// marker, so a 12000-character result becomes 4986 characters.
+    /// </summary>
+    private static string TruncateTranscriptToolResult(string content)
+    {
+        return content.Length > 5000
+            ? content.Substring(0, 4970) + "\n... (truncated)"
+            : content;
+    }
+
+    /// <summary>
     /// Generate markdown content for messages since a given time (incremental append).
-    /// </summary>
-    public string? GetChatMarkdownContentFromTime(int chatId, DateTime fromTime)
+    /// Tool results are left out unless includeToolResults is true; hidden ones never appear.
+    /// </summary>
+    public string? GetChatMarkdownContentFromTime(int chatId, DateTime fromTime, bool includeToolResults = false)
     {
         // Returns null when the chat is missing, has no messages or has none at or after fromTime;
         // it can also return an empty string when every new message is filtered out.
@@ -281,7 +285,23 @@
                     messageText.AppendLine();
                     break;
 
-                // Unlike the full export, tool results are not rendered here, and session-info
+                case ToolResultContent toolResult when includeToolResults && !toolResult.Hidden:
+                    messageText.AppendLine($"**Tool Result:** `{toolResult.ToolName}`");
+                    if (toolResult.IsError)
+                    {
+                        messageText.AppendLine("⚠️ **Error**");
+                    }
+                    if (!string.IsNullOrEmpty(toolResult.Content))
+                    {
+                        messageText.AppendLine();
+                        messageText.AppendLine("```");
+                        messageText.AppendLine(TruncateTranscriptToolResult(toolResult.Content));
+                        messageText.AppendLine("```");
+                    }
+                    messageText.AppendLine();
+                    break;
+
+                // Tool results that are hidden or were not asked for are dropped, and session-info
                 // content is skipped whatever its MessageType.
                 case ToolResultContent:
                 case SessionInfoContent:
